The exceeding-rank popup can only tell players the name of their highest heroic rank, through the "yourHighestRankTitle" placeholder. It cannot say which rank comes next, up to which level the current rank scales, or what level the assassin has, so the text never explains why the popup appears. Please let the body text also use "yourNextRankTitle", "yourHighestRankMaxLevel" and "yourAssassinLevel". When one of these values does not exist, its placeholder should become blank instead of breaking the popup. Existing texts, the conditions for showing the popup and the stored settings must stay as they are.

GetBodyMapper reads the player's highest rank index from the profile, looks up the description for that index, localizes its name and returns a StringMapper with exactly one entry, "yourHighestRankTitle". That single entry is all a writer of the body text has to work with. The popup exists because the assassin has outgrown a rank and a higher one is available, yet neither the higher rank nor the two levels involved can appear in the text.

The cause is simply that the mapper never hands those facts over. The data is within reach: CheckTrigger already takes the rank table from the TemplateManager and the assassin from the ProfileManager, and the description lookup in GetBodyMapper works for any rank index. So the need is for more entries in the mapper, not for a new source of data.

I choose three additional placeholders: the next rank's title, the upper level of the highest rank's scaling range, and the assassin's level. Together they allow a sentence such as "your assassin is level 34, your rank scales to 30, the next rank is this one". I considered a single placeholder holding the number of levels above the range, but the two plain numbers tell the player more and leave the wording to the localized text.

Another route would be a setting that chooses which facts the popup shows, loaded in Serialize beside the existing one. I reject that. A new serialized field touches the stored format of these definitions, and it is not needed, because the text itself decides which placeholders it mentions. A body that uses only "yourHighestRankTitle" still gets that key with the same value, so present texts should read as before.

For the next rank I take the index directly above maxRankIdx. CheckTrigger decides whether a higher rank is left by comparing maxRankIdx with the last index of the table, so the title should follow the same reading of the profile. I put that comparison into a small helper, HasNextRank, and let both the trigger and the text use it. Otherwise the same rule would stand in two places and could drift apart. The helper returns true when the index is below Length - 1, which is the exact negation of the present condition, so the trigger decides as it does now.

Take a table with five ranks, a maxRankIdx of 2, a scaling limit of 30 on that rank and an assassin at level 34. Under the present lines the mapper contains the name of rank 2 and nothing more. Under the new lines it contains the same name, plus the localized name from the description at index 3, the text "30" and the text "34". HasNextRank evaluates 2 < 4 and gives true, just as the present check 2 >= 4 is false and lets the trigger go on.

Now take the same table with a maxRankIdx of 4. The present check 4 >= 4 is true and CheckTrigger returns Proceed. With the helper, 4 < 4 is false, its negation is true, and the result is again Proceed. If something still asks for the body text in that state, the next title is an empty string, while the highest title and its level limit are filled in as usual, because index 4 is a valid entry.

The blank values matter because GetBodyMapper does not touch the rank table or the current assassin today. Reading them without care would introduce failures on a path that currently works without them. So the level text is empty when CurrentAssassin is null, the limit is empty when the index lies outside the table, and the next title is empty when no higher rank exists or its description is missing. I always supply all four keys rather than leaving some out, since an absent key would probably leave the raw placeholder in front of the player.

I leave the lookup for the highest rank's own name as it is. It ignores the result of TryGetValue, and a missing description there is a different question from the one at hand. Softening it would change how an existing data error shows itself, and the new placeholders do not depend on it. The new lookup does check its result, so a gap in the descriptions for the next rank costs only one blank word.

One subtlety is timing. The mapper reads the profile when the body is built, not when the trigger fires, so the level shown is that of the assassin selected at that moment. In practice the two probably happen close together, and reading the live value is what the existing title does as well. I prefer that to keeping a snapshot in the definition, which would add state that has to be kept valid between the two calls.

What else has to change is small. The placeholder names move into private constants at the top of the class, so that a writer finds the complete list in one spot, and the comment beside the mapper now says that every placeholder is always supplied. The header comment says that GetBodyMapper supplies only the highest rank's name, which would no longer be true, so it has to list the other values. The localized texts must be extended separately before players notice anything. It also still has to be checked that the rank offered after the popup is the same one the new title names.

A test should pin down the mapper for a middle rank, with all four keys and the values from the first example. It should then cover the top rank, a missing next description and no selected assassin, each giving an empty string for the affected key and no exception. For the trigger, the boundary deserves two cases: the last index must still return Proceed, and the index just below it must still pass this particular check. Finally, "yourHighestRankTitle" should keep exactly the value it has today.

@@ -3,7 +3,9 @@
  * of the player's highest unlocked heroic rank while a higher rank still exists. Serialize loads
  * the WaitMissions setting next to the base fields. CheckTrigger reads the profile, the heroic
  * rank template table and two local-storage counters, and it resets one of those counters to zero
- * when it fires. GetBodyMapper supplies the localized name of the highest rank for the popup text.
+ * when it fires. GetBodyMapper supplies the values for the popup text: the localized names of the
+ * highest rank and of the rank after it, the upper level of the highest rank's scaling range and
+ * the level of the current assassin.
  * RedirectToScreen opens the shop bundle for the next locked rank when the target is the shop, and
  * otherwise changes to the configured screen.
  */
@@ -30,6 +32,13 @@
 {
     public class CTADefinitionExceedingRank : CTADefinitionBase
     {
+        // Placeholders that the localized popup body text can use. The names are part of the
+        // localized texts, so renaming one here breaks every text that mentions it.
+        private const string PlaceholderHighestRankTitle = "yourHighestRankTitle";
+        private const string PlaceholderNextRankTitle = "yourNextRankTitle";
+        private const string PlaceholderHighestRankMaxLevel = "yourHighestRankMaxLevel";
+        private const string PlaceholderAssassinLevel = "yourAssassinLevel";
+
         public CTADefinitionExceedingRank(AssetBundleInfo _assetBundleInfo)
             : base(_assetBundleInfo)
         {
@@ -52,18 +61,23 @@
 
         public override StringMapper GetBodyMapper()
         {
-            int rankIdx = Singleton<StateManager>.Instance.ProfileManager.Profile.maxRankIdx;
+            ProfileManager profileManager = Singleton<StateManager>.Instance.ProfileManager;
+            HeroicRankMapping.Entry[] ranks = Singleton<StateManager>.Instance.TemplateManager.HeroicRankMapping;
+            int rankIdx = profileManager.Profile.maxRankIdx;
             HeroicRankDescription heroicRankDescription;
             // Looks up the display data for the player's highest rank index, which is then turned
             // into a localized name.
             Singleton<UIDataMapper>.Instance.HeroicRankDescription.TryGetValue(rankIdx, out heroicRankDescription);
             string rankName = LocalizationManager.Instance.Get(heroicRankDescription.NameId);
             
-            // The popup body text can use the "yourHighestRankTitle" placeholder to show the
-            // player's highest rank name.
+            // Every placeholder is always supplied; a value that does not exist is an empty
+            // string, so the popup text never depends on which of them are available.
             return new StringMapper
             {
-                {"yourHighestRankTitle", rankName}
+                {PlaceholderHighestRankTitle, rankName},
+                {PlaceholderNextRankTitle, GetNextRankName(ranks, rankIdx)},
+                {PlaceholderHighestRankMaxLevel, GetRankMaxLevelText(ranks, rankIdx)},
+                {PlaceholderAssassinLevel, GetAssassinLevelText(profileManager)}
             };
         }
 
@@ -91,6 +105,54 @@
             }
         }
 
+        // True while the table holds a rank above the given index. The trigger and the popup text
+        // share this check, so they agree on whether there is a next rank.
+        private static bool HasNextRank(HeroicRankMapping.Entry[] _ranks, int _rankIdx)
+        {
+            return _rankIdx < _ranks.Length - 1;
+        }
+
+        // Localized name of the rank directly above the given index, or an empty string when there
+        // is no such rank or it has no display data.
+        private static string GetNextRankName(HeroicRankMapping.Entry[] _ranks, int _rankIdx)
+        {
+            if (!HasNextRank(_ranks, _rankIdx))
+            {
+                return string.Empty;
+            }
+
+            HeroicRankDescription nextRankDescription;
+            if (!Singleton<UIDataMapper>.Instance.HeroicRankDescription.TryGetValue(_rankIdx + 1, out nextRankDescription))
+            {
+                return string.Empty;
+            }
+
+            return LocalizationManager.Instance.Get(nextRankDescription.NameId);
+        }
+
+        // Upper level of the rank's scaling range, the same bound the trigger compares the
+        // assassin's level with. Empty when the index is outside the table.
+        private static string GetRankMaxLevelText(HeroicRankMapping.Entry[] _ranks, int _rankIdx)
+        {
+            if (_rankIdx < 0 || _rankIdx >= _ranks.Length)
+            {
+                return string.Empty;
+            }
+
+            return _ranks[_rankIdx].randomMissionsScalingLevelUpper.ToString();
+        }
+
+        // Level of the current assassin, or an empty string when none is selected.
+        private static string GetAssassinLevelText(ProfileManager _profileManager)
+        {
+            if (_profileManager.CurrentAssassin == null)
+            {
+                return string.Empty;
+            }
+
+            return _profileManager.CurrentAssassin.level.ToString();
+        }
+
         protected override EResult CheckTrigger()
         {
             ProfileManager profileManager = Singleton<StateManager>.Instance.ProfileManager;
@@ -108,7 +170,7 @@
             HeroicRankMapping.Entry[] ranks = Singleton<StateManager>.Instance.TemplateManager.HeroicRankMapping;
 
             // No more ranks to unlock
-            if (maxRankIdx >= ranks.Length - 1)
+            if (!HasNextRank(ranks, maxRankIdx))
             {
                 return EResult.Proceed;
             }
